When an RTF phantom property group holds text that is neither an on nor an off value, the import still writes a setting to the phantom, so damaged or unknown text can switch Show or a zero-size flag. Such text should leave the property as it was. Explicit on and off values, including 0 and false in any letter case, must keep working.

When a phantom was found, the base class hands every piece of text to IsOn and passes the answer straight to SetValue. IsOn yields a bool, so there are only two outcomes, and text that means nothing still ends up as one of them. Most likely that is false, because a test for "on" naturally fails for anything it does not know. The import therefore cannot tell "the document says off" from "the document says something I do not understand", and both overwrite the phantom's property.

I want a third outcome, which is to write nothing. The on side already has its authority in IsOn, and I keep it: whatever IsOn accepts today is still written as true, without my needing to repeat its list of spellings here. What is missing is a positive test for off. So a false from IsOn is written only when the text is an explicit off value, namely "off", "0" or "false". The alternative is to change IsOn itself, but it is inherited and probably serves other property destinations, whose results should not move because of phantoms. Doing this in each subclass would repeat the same decision five times, while ProcessTextCore in the base is the one point all of them pass through.

Take a phantom whose Show is true. For the text "abc", assuming IsOn answers false, the present code calls SetValue(false) and the phantom becomes hidden; with the new check SetValue is not called and Show stays true. For the text "off", IsOn presumably answers false as well, the off test matches, and SetValue(false) runs exactly as it does now. For "on", IsOn should answer true and the off test is not even consulted.

Some edges need care. Padding such as " off " must not slip into the unknown group, so the off test trims the text first, and it ignores case with an ordinal comparison so that "OFF" or "False" do not depend on the culture. Empty or blank text is not an off value, so it now leaves the property alone unless IsOn treats it as on. Null gets the same treatment in the off test, though IsOn still sees it first, as today. The quiet drop when no phantom was found stays, and IsOn is still not called in that case. These destinations are created with only the importer as argument, and no constructor changes. The comparison type needs the System namespace, and the comments should state the new rule.

A test should start from a property set to true and check that "abc" keeps it true while "off", "0", "FALSE" and " off " clear it. It should also start from false and check that "on" sets it and "abc" keeps it false. I would run this for Show and at least one zero-size flag. It still has to be checked which spellings IsOn accepts, since an on spelling it does not know will now be ignored and not written as off.

@@ -2,8 +2,9 @@
  * Reads on/off values for the phantom math object that is current when each destination is
  * created, setting Show, Transparent or one of the zero ascent, descent and width flags. The base
  * class finds the target and parses the text, and each subclass only picks the property that
- * SetValue writes.
+ * SetValue writes. Text that is neither an on nor an off value leaves the property as it is.
  */
+using System;
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.Rtf {
@@ -20,12 +21,32 @@
 		protected abstract void SetValue(bool val);
 		protected PhantomFunction Phantom { get { return phantom; } }
 		/// <summary>
-		/// IsOn(text) is applied only when a phantom was found; otherwise the value is dropped
+		/// The value is applied only when a phantom was found; otherwise it is dropped
 		/// quietly. This lets subclasses use Phantom in SetValue without a null check.
+		/// Text that is neither on nor explicitly off is dropped too, so that it does not
+		/// overwrite the property.
 		/// </summary>
 		protected override void ProcessTextCore(string text) {
-			if (phantom != null)
-				SetValue(IsOn(text));
+			if (phantom == null)
+				return;
+			bool val = IsOn(text);
+			if (val || IsExplicitOff(text))
+				SetValue(val);
+		}
+		static readonly string[] explicitOffValues = { "off", "0", "false" };
+		/// <summary>
+		/// Tells a real off value from unknown text, for which IsOn gives no separate answer.
+		/// Case and surrounding white space are ignored.
+		/// </summary>
+		static bool IsExplicitOff(string text) {
+			if (text == null)
+				return false;
+			string trimmedText = text.Trim();
+			foreach (string offValue in explicitOffValues) {
+				if (string.Equals(trimmedText, offValue, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 	#endregion
